Workbook format detection is checked thoroughly for streams but thinly for files. Of the formats that detection can read from content, the file route is only exercised with an ordinary Excel2007 package. A strict, macro-enabled or template package, or an old compound file, could be misread from disk without any test noticing.

Every format the tests recognise from a stream should also be checked from a file whose extension gives nothing away. A failure should point to the one format that broke. All existing checks must stay, and no temporary files may be left behind.

The content checks for packages sit at the end of one fact, FormatComesFromFileNameOrContent. They build five packages and pass each as a stream to Workbook.GetWorkbookFormat. The five combinations give Excel2007, StrictOpenXml, Excel2007MacroEnabled, Excel2007Template and Excel2007MacroEnabledTemplate. None of these calls goes through the overload that takes a path and a second argument.

The test that does read a file writes a package made from SheetMain and OfficeDocument under a .dat name. That is the plain transitional workbook, the most ordinary case. If the file route treated every package as Excel2007, that input would still look right. The formats most likely to be confused with it are exactly the ones that are never put on disk.

The compound file has the same gap. CompoundFileStreamIsExcel97To2003AndKeepsItsPosition positions a stream at 8, expects Excel97To2003, and then expects the position to be 8 again. That says a good deal about streams and nothing about a file holding the same signature. The two overloads probably share most of their work, but a test should not depend on that assumption.

A second weakness is the shape of the fact. Its asserts run in sequence, so the first one that fails hides the rest. If StrictOpenXml detection broke, the macro-enabled and template packages below it would not be tried in that run, and the failing test's name would not say which format was at fault. With more checks per format this only gets worse.

I therefore want the package combinations to become rows of a theory, each row carrying a content type, a relationship type and the expected format. One body then does the same work for all five: it builds the package, detects from the stream, confirms the stream is still readable, and detects from a file with the same bytes. The other obvious way is to append five file asserts to the existing fact, but that repeats every combination and keeps the hiding problem. Theory and InlineData come with the Xunit namespace the file already imports, assuming the project is on version 2 or later of that library, which is probably so and is worth confirming when it builds.

Attribute arguments have to be compile-time constants, and this suits the file, since SheetMain and the relationship types are already const strings. The macro-enabled and template content types are literals inside the asserts today, so I give them names beside SheetMain. The strings themselves stay exactly as they are. The summary above those constants speaks of a single content type, so it has to become plural.

For the file side I add a small helper that takes bytes, writes them to a fresh temp path, asks for the format and deletes the file in a finally block. Deleting there matters because the row may throw, and a failed detection should not litter the temp folder. File.Delete does not complain when the file is missing, so a failed write does not get masked by the cleanup either. The helper returns a nullable WorkbookFormat, which accepts the result whether the overload returns the plain enum or its nullable form.

The path itself should be made in one place. The existing file test builds it from Path.GetTempPath, a new Guid and the .dat extension, and the new helper needs precisely that. The extension is the point of the exercise, because .dat names no workbook format and leaves only the content to decide. I move the expression into its own method with a comment saying so, and the existing test calls it. That test keeps its own try and finally, since its attribute handling is particular to it.

Take the package built from SheetMain and StrictOfficeDocument. Under the present lines it is passed only as a stream, where the expected answer is StrictOpenXml; a file route that answered Excel2007 for it would go unnoticed. Under the new lines the same bytes are written to a .dat file and the answer must again be StrictOpenXml, so that wrong answer fails the strict row alone while the SheetMain and OfficeDocument row still passes.

For the compound file I use 512 bytes with CompoundFileSignature copied to offset 0, because a file has no starting position to vary. At present no such file is ever written. With the new fact, detection from the .dat file has to give Excel97To2003. I give it a fact of its own so it does not blur the existing one, whose subject is the position of a stream. The zero bytes after the signature are there so the case does not hinge on a bare eight-byte file being enough.

There is one detail in the theory body to get right. The bytes for the file are taken with ToArray before detection runs, so whatever detection does with the stream cannot influence what is written to disk. ToArray does not move the position, so the stream still enters detection at 0, where CreatePackage leaves it. The readability check currently covers only the first package; in the shared body it applies to every row, which is stricter than before. I do not assert the position of a package stream afterwards, because nothing here establishes what it should be.

Once the package asserts leave the first fact, what remains in it deals with names alone, so its present name would mislead, and I rename it to say just that. The header comment should also state that the package formats and the compound file are checked through both overloads. What the tests pin down in the end is that a format recognised from content does not depend on whether that content arrives as a stream or as a file, and no existing expectation is dropped along the way.

@@ -1,7 +1,8 @@
 /*
  * Checks Workbook.GetWorkbookFormat, which picks a workbook format from a file extension, from a
  * stream's content or from a file's content. CreatePackage builds in-memory OPC packages whose
- * main part content type and relationship type choose the expected format. The tests also cover
+ * main part content type and relationship type choose the expected format. Each package format and
+ * the compound file are checked through both the stream and the file overload. The tests also cover
  * the stream position after detection, the rejection of unknown input with the parameter name, and
  * reading a file that another reader holds open.
  */
@@ -16,11 +17,14 @@
 	public class FormatDetectionTests
 	{
 		/// <summary>
-		/// The content type of a workbook main part and the transitional and strict relationship
+		/// The content types of a workbook main part and the transitional and strict relationship
 		/// types that point at it. Only the relationship type separates Excel2007 from
 		/// StrictOpenXml.
 		/// </summary>
 		private const string SheetMain = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+		private const string MacroEnabledSheetMain = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+		private const string TemplateMain = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
+		private const string MacroEnabledTemplateMain = "application/vnd.ms-excel.template.macroEnabled.main+xml";
 		private const string OfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
 		private const string StrictOfficeDocument = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
 
@@ -48,8 +52,35 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Returns a new path in the temp folder. The .dat extension names no workbook format, so
+		/// only the content of a file at this path can decide what is detected.
+		/// </summary>
+		private static string GetTempDataPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file, detects the format through the file overload
+		/// and deletes the file again, also when detection throws.
+		/// </summary>
+		private static WorkbookFormat? DetectFromFile(byte[] content)
+		{
+			string path = GetTempDataPath();
+			try
+			{
+				File.WriteAllBytes(path, content);
+				return Workbook.GetWorkbookFormat(path, null);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
-		public void FormatComesFromFileNameOrContent()
+		public void FormatComesFromFileName()
 		{
 			Assert.Equal(WorkbookFormat.Excel97To2003, Workbook.GetWorkbookFormat("a.xls"));
 			// The extension is matched without regard to case or folder, so a full path ending in
@@ -58,16 +89,25 @@
 			Assert.Equal(WorkbookFormat.Excel2007MacroEnabled, Workbook.GetWorkbookFormat("a.xlsm"));
 			Assert.Equal(WorkbookFormat.Excel2007Template, Workbook.GetWorkbookFormat("a.xltx"));
 			Assert.Equal(WorkbookFormat.Excel2007MacroEnabledTemplate, Workbook.GetWorkbookFormat("a.xltm"));
+		}
 
-			MemoryStream package = CreatePackage(SheetMain, OfficeDocument);
-			Assert.Equal(WorkbookFormat.Excel2007, Workbook.GetWorkbookFormat(package));
+		[Theory]
+		[InlineData(SheetMain, OfficeDocument, WorkbookFormat.Excel2007)]
+		[InlineData(SheetMain, StrictOfficeDocument, WorkbookFormat.StrictOpenXml)]
+		[InlineData(MacroEnabledSheetMain, OfficeDocument, WorkbookFormat.Excel2007MacroEnabled)]
+		[InlineData(TemplateMain, OfficeDocument, WorkbookFormat.Excel2007Template)]
+		[InlineData(MacroEnabledTemplateMain, OfficeDocument, WorkbookFormat.Excel2007MacroEnabledTemplate)]
+		public void PackageFormatIsTheSameFromStreamAndFile(string mainContentType, string relationshipType, WorkbookFormat expected)
+		{
+			MemoryStream package = CreatePackage(mainContentType, relationshipType);
+			// Copied before detection, so the file holds the package exactly as it was built.
+			byte[] content = package.ToArray();
+
+			Assert.Equal(expected, Workbook.GetWorkbookFormat(package));
 			// Detection leaves the caller's stream open, so the same stream can then be passed to
 			// a load.
 			Assert.True(package.CanRead); // left open, to be loaded next
-			Assert.Equal(WorkbookFormat.StrictOpenXml, Workbook.GetWorkbookFormat(CreatePackage(SheetMain, StrictOfficeDocument)));
-			Assert.Equal(WorkbookFormat.Excel2007MacroEnabled, Workbook.GetWorkbookFormat(CreatePackage("application/vnd.ms-excel.sheet.macroEnabled.main+xml", OfficeDocument)));
-			Assert.Equal(WorkbookFormat.Excel2007Template, Workbook.GetWorkbookFormat(CreatePackage("application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml", OfficeDocument)));
-			Assert.Equal(WorkbookFormat.Excel2007MacroEnabledTemplate, Workbook.GetWorkbookFormat(CreatePackage("application/vnd.ms-excel.template.macroEnabled.main+xml", OfficeDocument)));
+			Assert.Equal(expected, DetectFromFile(content));
 		}
 
 		[Fact]
@@ -83,6 +123,15 @@
 
 			Assert.Equal(WorkbookFormat.Excel97To2003, Workbook.GetWorkbookFormat(stream));
 			Assert.Equal(8, stream.Position);
+		}
+
+		[Fact]
+		public void CompoundFileOnDiskIsExcel97To2003()
+		{
+			byte[] bytes = new byte[512];
+			CompoundFileSignature.CopyTo(bytes, 0);
+
+			Assert.Equal(WorkbookFormat.Excel97To2003, DetectFromFile(bytes));
 		}
 
 		[Fact]
@@ -103,7 +152,7 @@
 		[Fact]
 		public void FileWithOtherExtensionIsReadWhileAnotherReaderHoldsIt()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+			string path = GetTempDataPath();
 			try
 			{
 				File.WriteAllBytes(path, CreatePackage(SheetMain, OfficeDocument).ToArray());
